Pressing the info button on a main-menu dish card is only dependable when the dish fits the card and the button is pressed once. If a dish has more ingredients than the card has containers, the press throws partway: the card does not turn and InfoClicked is not raised. If info is pressed again while the ingredients are already up, they are all unloaded and reloaded, and InfoClicked is raised a second time. The press should always turn the card, showing the leading ingredients that fit, and each opening should load the ingredients and raise InfoClicked exactly once.

The info button handler does three things in a fixed order: it calls SetIngredients, moves MainStates to "show_ingredients", and raises InfoClicked with the dish id. It assumes that the first step always succeeds and that the card is showing the dish when the press comes in. Neither assumption is checked, and each one breaks in its own way.

The first break is in SetIngredients. Both the state name and the loop bound come from ingredients.Length, while the number of places to put an ingredient is the length of _ingredientsContainers. The comment there already admits that more ingredients than containers make the indexing throw. Because this happens before the state change and before the event, the exception takes the whole press down with it, and the failure is more than a missing picture.

Take a card with four containers and a dish with five ingredients. Today the state asked for is "ingredients_5", passes 0 to 3 run and register their layer disposables, and pass 4 throws. MainStates never receives "show_ingredients", InfoClicked is never raised, and four ingredients are left loaded behind a card that still shows the dish. Pressing again clears them and fails at the same point. With the count limited to the containers, the state is "ingredients_4", the loop ends after pass 3, the card turns and the event goes out.

The natural place for that limit is a single number computed once, used by both the state name and the loop. Limiting only the loop would stop the exception but still request "ingredients_5", a layout the card probably does not have if it carries four containers. For a dish that fits, the smaller of the two lengths is the ingredient count itself, so three ingredients on the same card still give "ingredients_3" and three passes.

I considered treating an oversized dish as a content error and leaving the exception in place. That is defensible for catching bad data, but the cost lands on the player, who presses a button that does nothing. Leaving the ingredient side empty for such a dish would be worse than showing four of five. Keeping the leading ingredients also preserves the order in which the model supplies them, so I do not have to invent a priority between them.

The second break is the repeated press. SetIngredients starts with ClearIngredients, so pressing info while the ingredient side is up disposes the layers, unloads every component and starts loading the same ingredients again. Then InfoClicked fires once more for the same opening. With a three-ingredient dish, two quick presses today mean six loads and two InfoClicked calls; I want three loads and one call. Whoever subscribes to the event probably reads it as the player having opened the ingredients, which makes the duplicate misleading as well as wasteful.

To tell the two situations apart the view needs to know whether the ingredients of the current opening are already in place. The list of layer disposables looks like a ready answer, since it is filled by the loop and emptied by ClearIngredients, but it fails for a dish with no ingredients: the list stays empty although the card has turned, so each further press would raise the event again. A small boolean next to the two lists states the fact directly and also covers the empty case.

Where that boolean is set matters. I set it as the last step of SetIngredients, after the loop, so an exception from some other cause while loading leaves it false and the next press makes a full attempt instead of being taken for a repeat. I reset it in ClearIngredients, because the class description says ingredients are unloaded when the card flips back, on new data and on dispose, and that method is what does the unloading. Tying the reset to the unloading means there is no separate list of occasions to keep in step, and a card that receives a different dish treats the next info press as a fresh opening.

On a repeated press I still request "show_ingredients" instead of returning at once. That is what a second press does to the state today, so it adds no new behaviour. It also protects against a trap: if something else turns the card through MainStates without unloading the ingredients, an early return would leave the info button dead. Whether the base class ever does that still has to be checked, but with the state requested on every press the card turns in any case.

The handler has to read the boolean before it calls SetIngredients, since that call sets it. Reading it once into a local and using the local for both decisions avoids the mistake of testing the field again afterwards and never raising the event. On a first press the order stays as it is now: load, turn, then InfoClicked, so subscribers still run after the state has been requested.

Nothing changes for the code that creates the card. The main menu view builds it for ChefMainMenuDishSecretViewModel, and the constructor, the events and the public methods keep their signatures. The differences a subscriber can notice are the intended ones: InfoClicked now arrives for oversized dishes and no longer repeats within one opening. The description at the top of the file needs to mention both rules, and the comment about indexing that throws has to go because it stops being true.

A test should pin five ingredients on four containers, expecting "ingredients_4", a turned card and one InfoClicked. It should then press info twice on a three-ingredient dish and expect one round of loading and one event, and do the same with no ingredients at all to guard the choice of a boolean over the list. Finally, it should press info, supply new data and press info again, expecting the second press to load and raise the event with the new dish id.

@@ -4,8 +4,9 @@
  * buttons. It also creates one dynamic ingredient component per indexed container, plus a
  * missing-ingredient component. Setting data clears loaded ingredients, sets the name, empties the
  * swipe light, forwards the model to the presenter and rebuilds the missing-ingredient indication.
- * Ingredients load only when the info button flips the card over, and they are unloaded when it
- * flips back, on new data, or on dispose.
+ * Ingredients load only when the info button flips the card over, at most one per container, and
+ * they are unloaded when it flips back, on new data, or on dispose. Pressing info again while they
+ * are loaded neither reloads them nor raises InfoClicked a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		private readonly List<IDynamicViewComponent<IChefMainMenuDishIngredientView>> _dishIngredientComponents;
 		private readonly IDynamicViewComponent<IChefMenuDishMissingIngredientView> _missingIngredientComponent;
 
+		// True from the end of SetIngredients until ClearIngredients. The disposables list cannot
+		// stand in for it, because that list stays empty for a dish without ingredients.
+		private bool _ingredientsShown;
+
 		public event Action<int> InfoClicked = (a) => {};
 		public event Action<int> MissingIngredientIndicationShowed = (a) => { };
 
@@ -162,11 +167,24 @@
 
 		private void OnInfoClicked()
 		{
-			// Ingredients are loaded here rather than in SetData, so they exist only while the
-			// ingredient side is shown.
-			SetIngredients();
+			// Read before SetIngredients, which sets the field.
+			bool isRepeatedPress = _ingredientsShown;
+
+			if (!isRepeatedPress)
+			{
+				// Ingredients are loaded here rather than in SetData, so they exist only while the
+				// ingredient side is shown.
+				SetIngredients();
+			}
+
+			// The state is requested on every press, so the button always leads to the ingredient
+			// side, even if the ingredients are loaded already.
 			MainStates.ToState("show_ingredients");
-			InfoClicked(CurrentViewModel.Dish.Id);
+
+			if (!isRepeatedPress)
+			{
+				InfoClicked(CurrentViewModel.Dish.Id);
+			}
 		}
 
 		private void OnInfoBackClicked()
@@ -211,11 +229,15 @@
 			ClearIngredients();
 
 			ChefIngredientKitchenViewModel[] ingredients = CurrentViewModel.Ingredients;
-			// The state name carries the ingredient count; for example, three ingredients select
-			// "ingredients_3". More ingredients than containers would make the indexing below
-			// throw.
-			_ingredientsStates.ToState($"ingredients_{ingredients.Length}");
-			for (int i = 0; i < ingredients.Length; i++)
+			// Ingredients beyond the last container have no place on the card, so only the leading
+			// ones that fit are shown.
+			int shownCount = Math.Min(ingredients.Length, _ingredientsContainers.Length);
+
+			// The state name carries the number of ingredients shown; for example, three
+			// ingredients select "ingredients_3", and five ingredients on a card with four
+			// containers select "ingredients_4".
+			_ingredientsStates.ToState($"ingredients_{shownCount}");
+			for (int i = 0; i < shownCount; i++)
 			{
 				// This variable is declared per iteration, so each lambda captures its own slot.
 				// The load callback fills it, and the wrapper reads it later. It stays null if the
@@ -237,6 +259,9 @@
 					extractLayersDisposable.DisposeIfNotNull();
 				}));
 			}
+
+			// Set last, so that a failure above leaves the next info press free to try again.
+			_ingredientsShown = true;
 		}
 
 		private void TurnOverDish()
@@ -252,6 +277,9 @@
 			_dishIngredientLayersDisposables.DisposeAll();
 			_dishIngredientLayersDisposables.Clear();
 			_dishIngredientComponents.ForEach(c => c.Unload());
+
+			// With nothing loaded, the next info press counts as a new opening.
+			_ingredientsShown = false;
 		}
 	}
 }
